When a ROM version object is rejected by its range check, or fails while being mapped to or from its web-service form, nothing records which part was at fault. A list of 0 ROMs and a list of 257 give the same exception text, and one bad entry among many is not identified by position. Please add trace output, off by default and switched on under the class's own name, that gives the offending entry's index or the bad count, and a summary when an operation succeeds. Exceptions, their texts and all results must stay as they are.

The range check on this object has three ways to fail, and from outside they are hard to tell apart. The ROM list can have the wrong number of entries, one entry can fail its own check, or the target device can fail its own. In each case an exception leaves CheckValueRange and nothing else is left behind. Whoever reads a support log afterwards has the exception text and a stack trace, and has to guess at the data.

The count check shows the gap most plainly. It throws when Roms.Length is below 1 or above 256, and the text is ParamException04 followed by the type name and ".Roms". The actual length is not in it. An empty list and a list of 257 therefore produce exactly the same message, although the first suggests a selection that was never made and the second a batch that should have been split.

The per-entry check has a different gap. The foreach calls item.CheckValueRange() and lets the exception of the first bad entry through. There is no index at hand in that loop, so the position is lost as soon as the exception is thrown. The entry's own exception probably names its type and the bad member, but it cannot know where it sits in the list, because only this class knows that.

The two mapping methods have the same blind spot. Each goes through the ROM array by index and calls the element's converter. A null element in Roms makes ConvertToWebIF fail with a NullReferenceException, and the index i that would explain it dies with the stack frame. SetFromWebIF passes webIF.Roms[i] on in the same manner, and a failure there says equally little about which element was being read.

The tempting fix is to put the length or index into the exception message. I decide against it. That text begins with a resource string, so it is probably shown to users, and some caller may compare it. Wrapping the entry's exception in a new one is worse, since a caller that catches the parameter exception would then have to look at an inner exception. Diagnostics should sit beside the failure and leave its shape alone.

So I use a TraceSource from System.Diagnostics, named clsIISWRomVersionInfo. A source created with only a name has its switch at Off, so an application that does nothing sees no new output. One that wants the detail names the source in its configuration and picks a level. I prefer this to plain Trace.WriteLine, which has no such switch and would start writing to every attached listener at once. The field is static, so it adds nothing to the state of an instance.

Around each ROM call I put a try block whose catch writes one Error event and then uses a bare throw. That rethrows the same exception object, with its type and message intact. I catch Exception and not just the parameter exception, because the null element is one of the cases where the index helps most, and it arrives as a NullReferenceException. Nothing is swallowed: every catch block ends in throw.

Take three ROMs where the second fails its range check. Today the caller gets that entry's exception and no hint that it was the second. With the new lines the caller gets the same exception, and with the source enabled there is also an event starting "CheckValueRange: Roms[1] of 3 failed with", followed by the exception's type name and message. The index counts from zero, as the array does. The third entry is still not checked, because the first failure ends the loop.

Now take 257 ROMs. The condition this.Roms.Length > 256 holds, so today the throw runs and the number is forgotten. Afterwards an event saying "CheckValueRange: Roms holds 257 entries, expected 1 to 256." comes first and the same throw follows with the same text. An empty array writes 0 in that place, which is the distinction missing now. A list of exactly 256 passes the count check and goes on to the entries, as it does today.

To have an index in the range check I turn the foreach into a for loop over this.Roms. The order is the same, first to last, and the device is still checked after the ROMs, so a bad ROM is still reported before a bad device. The device check gets its own catch so that no rejection goes unrecorded. I leave device conversion alone: there is only one device, so there is no position to recover.

On success each of the three methods writes one Verbose event with the operation name, whether a target device is present and how many ROMs there are, or "null" for no list. I keep it at Verbose because the client's list queries create one of these objects per returned element, so a long result could write many such lines. Someone who sets the level to Error gets failures only. The summary is guarded by ShouldTrace, so its strings are not built while the source is off.

I am careful about what goes into the events. A target device probably carries connection details, so the summary says only "present" or "null" and never prints its members. ROM contents stay out too; the index and count are enough to find the entry in the caller's own data. The exception message is written as it stands, and passing it as a format argument means that braces inside it do no harm.

Two comments need care, because they say that a failure appears only as an exception. With trace events that is still true for the caller but no longer the whole story, so the header and the remark in CheckInputItemForCreate both have to say so. TraceEvent calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it. A configured listener that itself throws could also hide the original exception; I accept that, as it takes a faulty listener that somebody has switched on.

A test should enable the source through the test project's configuration, since a second TraceSource made in code does not share listeners added to the first. It should pin down that counts of 0 and 257 write their own number and throw with the unchanged text, that a bad entry at index 1 yields one Error event with that index and the same exception instance, and that a null element in ConvertToWebIF still raises NullReferenceException. A run with the source off should write nothing.

@@ -3,11 +3,14 @@
  * cIISWRomVersionInfo web-service type. ConvertToWebIF and SetFromWebIF walk both members and hand
  * each element to its own converter, so the two objects match in shape and null stays null. Both
  * input checks reduce to CheckValueRange. That method also runs each ROM's and the device's own
- * range checks, and it reports bad values only by throwing BRAVOLIX_ParameterException.
+ * range checks, and it reports bad values to the caller only by throwing
+ * BRAVOLIX_ParameterException. The trace source "clsIISWRomVersionInfo", off by default, records
+ * which ROM or count was at fault and a short summary of each operation that succeeds.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Diagnostics;
     using BrineRen.ADK.Common;
     using BrineRen.ADK.Client.WebServiceIF;
     using BrineRen.ADK.Client.Properties;
@@ -20,6 +23,13 @@
         private clsTargetDevice _TargetDevice;
 
         private clsIISWRomInfo[] _Roms;
+
+        // Event ids written to the trace source.
+        private const int TRACE_ID_DONE = 1;
+        private const int TRACE_ID_FAILED = 2;
+
+        // Silent until an application enables the source by this name in its configuration.
+        private static readonly TraceSource _Trace = new TraceSource("clsIISWRomVersionInfo");
         #endregion
 
         #region Constructors
@@ -61,9 +71,20 @@
                 webIF.Roms = new cIISWRomInfo[num];
                 for (int i = 0; i < num; i++)
                 {
-                    webIF.Roms[i] = (cIISWRomInfo)this.Roms[i].ConvertToWebIF();
-                }
-            }
+                    try
+                    {
+                        webIF.Roms[i] = (cIISWRomInfo)this.Roms[i].ConvertToWebIF();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows the index, so it is recorded before the exception
+                        // goes on unchanged.
+                        TraceFailure("ConvertToWebIF", "Roms[" + i + "] of " + num, ex);
+                        throw;
+                    }
+                }
+            }
+            TraceDone("ConvertToWebIF");
             return webIF;
         }
 
@@ -97,13 +118,22 @@
                     // Each ROM is built fresh and filled from its web counterpart, so no earlier
                     // array element is reused.
                     this.Roms[i] = new clsIISWRomInfo();
-                    this.Roms[i].SetFromWebIF(webIF.Roms[i]);
+                    try
+                    {
+                        this.Roms[i].SetFromWebIF(webIF.Roms[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("SetFromWebIF", "Roms[" + i + "] of " + num, ex);
+                        throw;
+                    }
                 }
             }
             else
             {
                 this.Roms = null;
             }
+            TraceDone("SetFromWebIF");
         }
 
         /// <summary>
@@ -112,8 +142,8 @@
         /// <returns>True:Correct / False:Wrong</returns>
         public bool CheckInputItemForCreate()
         {
-            // The bool from CheckValueRange is not used, because a failure surfaces only as its
-            // exception.
+            // The bool from CheckValueRange is not used, because a failure reaches the caller only
+            // as its exception. The trace event written beside it is for diagnosis alone.
             CheckValueRange();
             return true;
         }
@@ -142,23 +172,75 @@
                 // type name and ".Roms".
                 if (this.Roms.Length < 1 || this.Roms.Length > 256)
                 {
+                    // The exception text is the same for too few and too many, so the actual
+                    // count goes to the trace.
+                    _Trace.TraceEvent(TraceEventType.Error, TRACE_ID_FAILED,
+                        "CheckValueRange: Roms holds {0} entries, expected 1 to 256.", this.Roms.Length);
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Roms");
                 }
-                foreach (clsIISWRomInfo item in this.Roms)
+                for (int i = 0; i < this.Roms.Length; i++)
                 {
                     // Element checks run only after the count check passes, and the first failing
                     // ROM stops the loop with its exception.
-                    item.CheckValueRange();
+                    try
+                    {
+                        this.Roms[i].CheckValueRange();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("CheckValueRange", "Roms[" + i + "] of " + this.Roms.Length, ex);
+                        throw;
+                    }
                 }
             }
 
             if (this.TargetDevice != null)
             {
                 // The device is checked last, so a bad ROM is reported before a bad device.
-                this.TargetDevice.CheckValueRange();
-            }
+                try
+                {
+                    this.TargetDevice.CheckValueRange();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("CheckValueRange", "TargetDevice", ex);
+                    throw;
+                }
+            }
+            TraceDone("CheckValueRange");
             return true;
 
+        }
+
+        /// <summary>
+        /// Trace the member that made an operation fail
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="member"></param>
+        /// <param name="ex"></param>
+        private static void TraceFailure(string operation, string member, Exception ex)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, TRACE_ID_FAILED,
+                "{0}: {1} failed with {2}: {3}",
+                operation, member, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Trace a summary of this object after an operation succeeded
+        /// </summary>
+        /// <param name="operation"></param>
+        private void TraceDone(string operation)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            // Only the presence of the device is written, never its members.
+            _Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_DONE,
+                "{0}: done, TargetDevice {1}, Roms {2}.",
+                operation,
+                this.TargetDevice != null ? "present" : "null",
+                this.Roms != null ? this.Roms.Length.ToString() : "null");
         }
         #endregion
     }
